The scale section's "You have unsaved changes" line cannot be trusted. Once any of the four settings is touched it stays red until Save is pressed, even when the user puts everything back the way it was. Ticking and then unticking Enabled, or dragging the scale from 1 to 2.3 and back to 1, leaves the warning on although nothing differs from what was stored. The warning should mean that the values on screen differ from the last saved or loaded ones, and it should disappear when they match again. Clearing the warning from outside after loading stored values should make those loaded values the new reference point.

Today the section registers four value-changed callbacks, on Enabled, Duration, ScaleValue and ScaleEasing. Every one of them ends in SetSaveTextVisibility(true), and the Enabled callback also fades the settings container. The only ways the red line goes away are the save button, which calls SetSaveTextVisibility(false) before raising OnSave, and an outside caller invoking the same method. The section has no record of what was saved. It knows only that something changed at some point, so it cannot tell "changed and then changed back" apart from "really different".

The comment above the Duration binding even says so: any change marks the section unsaved, even one that returns to the last saved value. That is accurate, but it describes a defect rather than a feature. The warning exists to tell the user that pressing Save would store something new. If Save would store exactly what is already stored, the warning is misleading. It also nudges the user into a pointless save, and a save here is not free, because OnSave subscribers persist the values.

Two examples show the effect. Take a fresh section with Enabled false and ScaleValue 1. Ticking Enabled shows the warning, which is correct. Unticking it leaves the warning on under the present lines, even though Enabled is back at false. Or drag the slider to 2.34, which snaps to 2.3 and shows the warning, then drag it back to 1. The warning stays. Under the new lines both sequences end with the warning hidden, because the current values again equal the saved ones.

The fix is to keep a snapshot of the four values as they were at the last save and to compute the warning from a comparison rather than setting it blindly. I am adding four private fields next to unsavedText: savedEnabled, savedEasing, savedScaleValue and savedDuration. There is also a private markCurrentAsSaved that copies the bindables into them, a hasUnsavedChanges property that compares each bindable with its saved counterpart, and an updateSaveText that sets the text's visibility from that property. The four callbacks then call updateSaveText instead of SetSaveTextVisibility(true).

The snapshot has to be taken in the constructor rather than with field initializers. C# does not let one instance field initializer read another, and the starting values should come from the bindables themselves, not from a second hard-coded copy. That matters for Duration in particular. Its declaration sets Default to 1 but leaves Value untouched, so what it actually holds at construction may not match the Default. Copying Value avoids guessing. I call markCurrentAsSaved right after Children is built and before the bindings are registered, so construction still shows no warning. The existing comment says that much, and it stays true.

The float comparison needs a little care. ScaleValue is snapped to a Precision of 0.1, so two paths to "2.3" should produce the same float. I would still rather not rely on exact equality of snapped floats. I compare with Math.Abs against half the bindable's own Precision, which is 0.05 today. Any two distinct snapped values differ by at least 0.1, so this tolerance cannot merge genuinely different settings, and it absorbs any rounding noise. System is already imported for Action, so Math needs no new using. Enabled, Duration and the easing enum compare exactly.

The awkward part is the public SetSaveTextVisibility, which the overlay exposes as SetScaleSaveTextVisibility. The overlay probably calls it with false right after it pushes stored values into the bindables. Loading through the bindables triggers the callbacks, and the existing comment says callers clear the resulting warning this way. If SetSaveTextVisibility stayed a pure alpha setter, the snapshot would still hold the construction defaults after such a load. Suppose the stored state has Enabled true. The user unticks it, the section compares false with the stale savedEnabled of false, and it hides the warning even though the value now differs from storage. That would be a new bug in place of the old one.

So hiding the warning through the public method also takes the current values as saved. "The warning is off" then always means "the current values are the reference". This is the one change a caller can notice. It fits how the method is already used: the save button and the load path both call it with false at exactly the moment the current values become what is stored. Passing true keeps its present effect of showing the line and leaves the snapshot alone. The next bindable change will recompute visibility from the comparison, which is what the warning should reflect anyway. The actual alpha assignment moves into a private setUnsavedTextVisible so that updateSaveText can hide the line without re-baselining.

I considered an alternative the code seems to suggest: leave the callbacks alone and have the overlay compare against its own stored values before deciding what to pass to SetScaleSaveTextVisibility. That pushes the section's core job out to every user of it, and the overlay would need to hook every bindable just to answer a question the section is built to answer. Another option is to stop the callbacks from firing during loads, for example by silencing them while values are assigned. That would fix only the load path and leave the revert case broken. Comparing against a snapshot handles both cases with one rule.

The save button's order stays as it is. SetSaveTextVisibility(false) runs before OnSave, so the snapshot is taken first, and a handler that then changes a bound value away from it brings the warning back through the normal callback. The comment there now says "changes a bound value away from them" instead of simply "changes a bound value". A handler that writes back the same value does not trigger a change event at all. One that writes a value equal to the snapshot also leaves the line hidden, which is the intended outcome.

The comments that the change would otherwise make false all need rewording. The doc on Enabled said that toggling it marks the section unsaved. Now it does so only while it differs from the saved value. The comment above the Enabled binding said that later assignments from code do show the warning, and that becomes "only if they leave the section different". The "any change, even one that returns" comment is replaced with its opposite. The SetSaveTextVisibility summary gains a sentence on re-baselining and keeps the note about AlwaysPresent preserving layout, since that part of the behaviour is unchanged.

One edge case is worth stating. The easing, scale and duration controls keep their values while hidden, as the fade comment says, and the comparison includes them whether or not Enabled is true. Editing the scale, unticking Enabled and saving therefore stores the edited scale, the same as today. I am not changing what counts as a saved value, only when the warning claims something is unsaved.

A test should pin several things down. Construction shows no warning. Toggling Enabled twice ends with the warning hidden, and so does moving ScaleValue to 2.3 and back to 1. After the values are set to something else and SetSaveTextVisibility(false) is called, returning to the construction defaults shows the warning, because the defaults are no longer the reference. After a save, a further change shows it again. A scale change from 1 to 1.1 must still count as unsaved, which confirms the tolerance is tight enough.

@@ -25,8 +25,8 @@
         public event Action OnSave;
         
         /// <summary>
-        /// Also controls the fade of the settings container, and toggling it marks the section as
-        /// unsaved.
+        /// Also controls the fade of the settings container. Like the other bindables, it marks the
+        /// section as unsaved only while its value differs from the last saved one.
         /// </summary>
         public readonly BindableBool Enabled = new BindableBool();
         public readonly Bindable<Easing> ScaleEasing = new Bindable<Easing> { Value = Easing.None };
@@ -57,6 +57,15 @@
         /// Stored so SetSaveTextVisibility can toggle it later.
         /// </summary>
         private readonly OsuSpriteText unsavedText;
+
+        /// <summary>
+        /// Values as of the last save, or of the last time the warning was cleared from outside.
+        /// The warning shows only while one of the public bindables differs from its entry here.
+        /// </summary>
+        private bool savedEnabled;
+        private Easing savedEasing;
+        private float savedScaleValue;
+        private int savedDuration;
 
         public CameraScaleSection()
             : base("Scale")
@@ -149,8 +158,9 @@
                             Text = "Save changes",
                             Action = () =>
                             {
-                                // Cleared before raising OnSave, so a handler that changes a bound
-                                // value brings the warning back.
+                                // The current values become the saved ones before OnSave is
+                                // raised, so a handler that changes a bound value away from them
+                                // brings the warning back.
                                 SetSaveTextVisibility(false);
                                 OnSave?.Invoke();
                             },
@@ -162,27 +172,60 @@
             // Refers to the initially transparent container with the easing, scale and duration
             // controls.
             var settings = Children[1];
-            // Not run on registration, so construction shows no warning. Later assignments from
-            // code, such as loading stored values, do show it, and callers can clear it with
-            // SetSaveTextVisibility(false).
+            // The starting values count as saved, so construction shows no warning.
+            markCurrentAsSaved();
+            // Not run on registration. Later assignments, whether from the controls or from code
+            // such as loading stored values, show the warning only if they leave the section
+            // different from the saved values; callers that load stored values can take them as
+            // saved with SetSaveTextVisibility(false).
             Enabled.BindValueChanged(enabled =>
             {
                 // Fades to fully visible or fully transparent over 200 ms; the controls keep their
                 // values while hidden.
                 settings.FadeTo(enabled.NewValue ? 1 : 0, 200, Easing.Out);
-                SetSaveTextVisibility(true);
+                updateSaveText();
             });
-            // Any change marks the section unsaved, even one that returns to the last saved value.
-            Duration.BindValueChanged(_ => SetSaveTextVisibility(true));
-            ScaleValue.BindValueChanged(_ => SetSaveTextVisibility(true));
-            ScaleEasing.BindValueChanged(_ => SetSaveTextVisibility(true));
-        }
-
-        /// <summary>
-        /// Because the text is AlwaysPresent, hiding it through alpha keeps its space in the
-        /// layout, so the button below does not move.
+            // A change that returns every value to the saved one hides the warning again.
+            Duration.BindValueChanged(_ => updateSaveText());
+            ScaleValue.BindValueChanged(_ => updateSaveText());
+            ScaleEasing.BindValueChanged(_ => updateSaveText());
+        }
+
+        /// <summary>
+        /// Hiding the warning also takes the current values as the saved ones, so later changes are
+        /// compared against them. Showing it leaves the saved values alone; the next change to one
+        /// of the bindables recomputes the warning. Because the text is AlwaysPresent, hiding it
+        /// through alpha keeps its space in the layout, so the button below does not move.
         /// </summary>
         public void SetSaveTextVisibility(bool visible)
+        {
+            if (!visible)
+                markCurrentAsSaved();
+
+            setUnsavedTextVisible(visible);
+        }
+
+        /// <summary>
+        /// The scale is compared within half its precision, so snapped values that differ by a full
+        /// step always count as different while rounding noise does not.
+        /// </summary>
+        private bool hasUnsavedChanges =>
+            Enabled.Value != savedEnabled
+            || ScaleEasing.Value != savedEasing
+            || Math.Abs(ScaleValue.Value - savedScaleValue) >= ScaleValue.Precision / 2
+            || Duration.Value != savedDuration;
+
+        private void updateSaveText() => setUnsavedTextVisible(hasUnsavedChanges);
+
+        private void markCurrentAsSaved()
+        {
+            savedEnabled = Enabled.Value;
+            savedEasing = ScaleEasing.Value;
+            savedScaleValue = ScaleValue.Value;
+            savedDuration = Duration.Value;
+        }
+
+        private void setUnsavedTextVisible(bool visible)
         {
             unsavedText.Alpha = visible ? 1 : 0;
         }
